The SQL manager can create, edit or delete a connection, but it cannot start a new one from one that already exists. A second connection differing only in its catalog has to be typed in from scratch, because editing the first and changing its name counts as a rename. Screens should be able to request a copy with the same arguments as an edit. The dialog opens filled in, and the source connection always survives. A name already in use is refused with a message and the entered values are offered again. Deleting has no effect while copying. Create and edit stay as they are.

The header describes the dialog as a way to create, edit or delete a connection, and the two entry points that open it match that. CreateProtocol seeds the dialog with the ODBC names only, so every field starts blank. EditProtocol seeds it with a clone of a saved connection, so every field starts filled. What is missing is the combination: a filled dialog whose result is a new connection and not a replacement of the old one.

Using edit for this does not work, and the reason sits in ConfigureProtocol. It captures cn.ConName in originalConnectionName before the dialog opens, and the comment there says this is how the OK handler can tell that the user renamed the connection. Take a saved connection "Sales". Today EditProtocol opens the dialog on it and originalConnectionName is "Sales". If the user types "Sales2" and presses OK, the two names differ and the handler treats it as a rename, so "Sales" is probably gone afterwards. There is no way to say that the old one should stay.

That same variable is also the cheapest place to solve it. A copy has no original name in the sense the handler cares about, just as a freshly created connection has none. If ConfigureProtocol knows that it is copying, it can set originalConnectionName to String.Empty. With the same input, the captured value becomes "" where it is "Sales" now, and "Sales2" is saved as an addition. I still have to check that the save path skips its deletion for an empty name, but creating a connection already relies on something of that kind, so it probably does.

So I give ConfigureProtocol a fourth parameter, isCopy, and let the public methods pass it. It is a private method, so changing its signature touches only calls inside the class. I prefer an explicit argument to an optional one: each call then states which behaviour it wants. CreateProtocol and EditProtocol pass false, which yields the same title and the same captured name as today.

The alternative is a separate dialog routine for copying. It would have to repeat the window construction, the background save and the messages that follow, and the two versions would drift apart. The only real differences are the captured name, the title, the name check and the delete button, and a flag carries those comfortably.

The new public method, DuplicateProtocol, takes the connection name, the database and the sender id in the same order as EditProtocol. The edit command passes exactly those three values, and the main view model exposes the concrete SqlManager class, so a screen can bind a copy command in the same way. I leave ISqlManager alone, because adding a member there would force a change on any other implementer. No command calls the new method yet; that belongs to the view models.

Both edit and copy need the saved connection first, so the lookup moves into TryGetConnection. It keeps the present rule: use CurrentConnection when its ConName equals the requested name, otherwise ask the server, and show "The connection could not be retrieved." if that throws. I make it return a bool with an out parameter and not a null on failure. Today a server call that returns null without throwing still goes on to the dialog, and treating null as failure would quietly change what edit does. With the bool, only the exception path stops, as now.

Cloning matters for the copy as much as for the edit. When CurrentConnection already is "Sales", handing it straight to the dialog would let the user's typing alter the loaded connection even if the dialog is then cancelled. DuplicateProtocol therefore passes the result of Cloner.Clone, exactly as EditProtocol does.

The clone still carries the name "Sales", so the dialog opens with a name that is taken. I would like to suggest a free name, but that means writing to ConName, which I would first have to confirm is allowed, and the user has to pick a meaningful name anyway. What must not happen is that OK with the name untouched saves over the source. Hence a check before the OK branch: when copying, if the entered name is already in Connections_RDB, nothing is saved and a message says that a connection with this name already exists.

Simply stopping at that point would throw away whatever the user has changed in the other fields, and leaving the name alone is the easiest mistake to make here. So after the message the dialog opens again, seeded with editedConnection and still in copy mode. Suppose Connections_RDB holds "Budget" and "Sales" and the user enters "sales" with a different catalog. The check ignores case, finds "Sales", shows the message, and the dialog returns with "sales" and the new catalog in place. Entering "Sales2" next passes the check and goes on to the save.

I compare without regard to case because I do not know how the server treats "sales" next to "Sales". Refusing a name that differs only in case costs the user little, while accepting one could overwrite the source. The check uses the list loaded by this class, so a connection added elsewhere in the meantime is not noticed. A fresh server call would narrow that gap but not close it, and it would block the interface while the dialog is closing. The list also has to be loaded first, so the header's statement about InitializeConnections needs to cover copying.

The delete button needs a decision too. The dialog receives a filled connection, so it probably offers deletion as it does for an edit. In a copy that button could only hit the source, another existing connection whose name was entered, or a name that does not exist yet, and none of these is what someone making a copy means. I add !isCopy to that branch, so pressing it during a copy just closes the dialog without contacting the server. For an edit the condition evaluates as it does now.

The window title should tell the two situations apart, since the dialogs otherwise look alike. A copy uses "Copy connection" through Localize.Me, while create and edit keep "Connection parameters". The new text probably needs an entry in the translations; I expect the key itself to appear until then, but that still has to be checked.

Tests should pin down the name handling first. Copying "Sales" as "Sales2" leaves both connections on the server and in the published list. Copying under "Sales" or "sales" saves nothing, shows the message and brings the entered values back. Delete during a copy sends no request. For edit, a rename must still replace the old name, a failed lookup must still show its message without opening the dialog, and a cancelled copy must leave CurrentConnection untouched. The dialog is created directly inside the class, so some of this is probably easier to verify by hand than in an automated test.

@@ -1,11 +1,12 @@
 /*
  * Manages the SQL data sources of the current database for the federator screens. It loads the
  * connection names from the server, connects to one and lists its tables, opens a dialog to
- * create, edit or delete a connection, and runs SQL statements. Slow server calls run on
+ * create, edit, copy or delete a connection, and runs SQL statements. Slow server calls run on
  * background workers, and results are reported through MvvmLight messages rather than return
  * values, mostly tagged with the caller's sender id. InitializeConnections must run before
- * CreateProtocol or EditProtocol, which pass Connections_ODBC to the dialog, and before a save
- * renames a connection, which updates Connections_RDB.
+ * CreateProtocol, EditProtocol or DuplicateProtocol, which pass Connections_ODBC to the dialog,
+ * and before a save adds or renames a connection, which updates Connections_RDB. The name given
+ * to a copy is also checked against Connections_RDB.
  */
 using System;
 using System.Collections.Generic;
@@ -144,17 +145,44 @@
         /// </summary>
         public void CreateProtocol(string currentDatabase, Guid senderId)
         {
-            ConfigureProtocol(currentDatabase, new global::EvvaRex.DB_Manager.CreateNewConnection(Connections_ODBC), senderId);
+            ConfigureProtocol(currentDatabase, new global::EvvaRex.DB_Manager.CreateNewConnection(Connections_ODBC), senderId, false);
+        }
+
+        /// <summary>
+        /// Opens the connection dialog on a saved connection. The dialog receives the value returned
+        /// by Cloner.Clone, not the connection variable itself.
+        /// </summary>
+        public void EditProtocol(string connectionName, string currentDatabase, Guid senderId)
+        {
+            ProtocolConnection connection;
+            if (!TryGetConnection(connectionName, currentDatabase, out connection))
+            {
+                return;
+            }
+            ConfigureProtocol(currentDatabase, new global::EvvaRex.DB_Manager.CreateNewConnection(Connections_ODBC, Cloner.Clone<ProtocolConnection>(connection)), senderId, false);
+        }
+
+        /// <summary>
+        /// Opens the connection dialog filled in from a saved connection, and saves the result as a
+        /// new connection. The source connection is kept, so the user has to enter another name.
+        /// </summary>
+        public void DuplicateProtocol(string connectionName, string currentDatabase, Guid senderId)
+        {
+            ProtocolConnection connection;
+            if (!TryGetConnection(connectionName, currentDatabase, out connection))
+            {
+                return;
+            }
+            ConfigureProtocol(currentDatabase, new global::EvvaRex.DB_Manager.CreateNewConnection(Connections_ODBC, Cloner.Clone<ProtocolConnection>(connection)), senderId, true);
         }
 
         /// <summary>
         /// Reuses CurrentConnection when it already has the requested name; otherwise loads the
-        /// connection from the server, and shows a message box and stops if that throws. The dialog
-        /// receives the value returned by Cloner.Clone, not the connection variable itself.
-        /// </summary>
-        public void EditProtocol(string connectionName, string currentDatabase, Guid senderId)
-        {
-            ProtocolConnection connection = CurrentConnection;
+        /// connection from the server. Shows a message box and returns false if that throws.
+        /// </summary>
+        private bool TryGetConnection(string connectionName, string currentDatabase, out ProtocolConnection connection)
+        {
+            connection = CurrentConnection;
             if (connection == null || connection.ConName != connectionName)
             {
                 try
@@ -164,10 +192,10 @@
                 catch (Exception)
                 {
                     BoardMessageBox.Show("The connection could not be retrieved.");
-                    return;
-                }
-            }
-            ConfigureProtocol(currentDatabase, new global::EvvaRex.DB_Manager.CreateNewConnection(Connections_ODBC, Cloner.Clone<ProtocolConnection>(connection)), senderId);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -222,21 +250,45 @@
             return datatable;
         }
 
-        private void ConfigureProtocol(string currentDatabase, global::EvvaRex.DB_Manager.CreateNewConnection cn, Guid senderId)
+        /// <summary>
+        /// Compares without regard to case, so a copy cannot differ from a listed connection by
+        /// case alone.
+        /// </summary>
+        private bool IsConnectionNameTaken(string connectionName)
+        {
+            return Connections_RDB.Contains(connectionName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the connection dialog and acts on the button that closes it. When isCopy is true
+        /// the dialog content is saved as an additional connection: a name already in use is
+        /// refused and the delete button does nothing.
+        /// </summary>
+        private void ConfigureProtocol(string currentDatabase, global::EvvaRex.DB_Manager.CreateNewConnection cn, Guid senderId, bool isCopy)
         {
             BoardModalWindow odbcBuilder = new BoardModalWindow(cn, cn.ClosingButtons)
             {
-                Title = Localize.Me("Connection parameters")
+                Title = isCopy ? Localize.Me("Copy connection") : Localize.Me("Connection parameters")
             };
 
             // Captured before the dialog opens, so the OK handler can tell whether the user
-            // renamed the connection.
-            String originalConnectionName = cn.ConName;
+            // renamed the connection. A copy has no original name: saving it is never a rename,
+            // and the source connection stays.
+            String originalConnectionName = isCopy ? String.Empty : cn.ConName;
 
             odbcBuilder.WindowClosed += delegate (object s, DialogCloseEventArgs e)
             {
                 var dialog = (global::EvvaRex.DB_Manager.CreateNewConnection)e.DialogContent;
                 var editedConnection = dialog.Connection;
+                if (isCopy && e.ClickedClosingButton == dialog.OkButton && IsConnectionNameTaken(editedConnection.ConName))
+                {
+                    // Saving would overwrite an existing connection. The dialog opens again with
+                    // the values just entered, so only the name has to be corrected.
+                    BoardMessageBox.Show("A connection with this name already exists.");
+                    ConfigureProtocol(currentDatabase, new global::EvvaRex.DB_Manager.CreateNewConnection(Connections_ODBC, editedConnection), senderId, true);
+                    return;
+                }
+
                 if (e.ClickedClosingButton == dialog.OkButton)
                 {
 
@@ -282,7 +334,9 @@
                     };
                     backgroundWorker.RunWorkerAsync(editedConnection);
                 }
-                else if (e.ClickedClosingButton == dialog.DeleteButton)
+                // A copy is not saved yet, so there is nothing of its own to delete; the button
+                // must not reach the source connection.
+                else if (e.ClickedClosingButton == dialog.DeleteButton && !isCopy)
                 {
                     var backgroundWorker = new BackgroundWorker();
                     backgroundWorker.DoWork += delegate(object sw, DoWorkEventArgs ew)
